Six entries of the project explorer appear both on the tool bar and in the tree's context menu: New Design, New Print Page, Copy, Rename, Delete and Import Pages. Today each is described twice, in two distant parts of the panel setup, with its text repeated. The first two also repeat their project command and its parameter. Nothing keeps the copies in step, so a reworded or rebound entry can easily end up differing between the two places. Describe each shared entry once. Item names, texts, commands and the arrangement of the bar and menu must stay as they are.

InitializeComponent sets up the tool bar first and the context menu of the tree much later. Six entries belong to both. On the bar they are btnNewMenuDesign, btnNewMenuPrint, btnCopy, btnRename, btnDelete and btnImportPages; in the menu they are mNewDesign, mNewPrint, mCopy, mRename, mDelete and mImportPages. Each item gets its own Name and Text assignments, so the text "Copy" stands once for btnCopy and again for mCopy, and the same goes for the other five.

The two creation entries repeat more than a text. btnNewMenuDesign and mNewDesign both take projectCommand as Command, and both take the string form of ID_Project_AddSpace as CommandParameter. btnNewMenuPrint and mNewPrint do the same with ID_Project_AddPaperPage. That makes four lines per item, written twice per entry, and the only real difference between the two copies is the item and its name.

The values agree at present, so I am not looking at a wrong label or a wrong command. The weakness is that the agreement rests on whoever changes one block remembering the other. If someone points mNewPrint at a different identifier and forgets btnNewMenuPrint, the code still compiles, and two entries reading "New Print Page" do different things. I want the pairing to be stated in the code, so that there is one text and one command identifier to change.

The shape I settle on is a small helper that takes the tool bar item with its name, the menu item with its name, and a single text. A second helper covers the two entries that run a project command: it takes the identifier as well, assigns Command and CommandParameter on both items, and then hands over to the first for names and texts. Copy, Rename, Delete and Import Pages use the first one only, because the present lines give them no Command, and I do not want to start giving them one.

A more general helper, one that sets Name and Text on any single button, is the obvious alternative. It would shorten many more lines, including those for btnNewWindow or mRemoveAll, but it would leave the actual problem in place: "Rename" would still be typed once for the bar and once for the menu. Entries such as btnRiserSettings and mSaveAsTemplate are not among the six pairs, so their plain assignments are already as direct as they need to be, and I leave them alone.

Another option is to copy from one item to the other, for instance setting mCopy.Text from btnCopy.Text in the menu section. That removes the repeated literal but makes the menu section depend on the bar section having run first, and it says nothing to a reader about why the two are tied. Passing both items to one call expresses the relation directly and needs no such rule about order.

The identifier is passed as an int, with the cast kept at the call just as the present lines have it. The helper turns it into a string once and gives that string to both items. Whatever handles projectCommand probably reads the parameter back as text, so it has to remain a string and not become a number. As an illustration, if ID_Project_AddSpace had the value 120, the present lines would give btnNewMenuDesign and mNewDesign the parameter "120" each, and the new call gives both "120" too.

For a plain entry, take Copy. Under the present lines btnCopy ends with Name "btnCopy" and Text "Copy", and mCopy ends with Name "mCopy" and Text "Copy". Under the new lines one call receives "btnCopy", "mCopy" and a single "Copy", and the four property values come out identical. The names have to stay distinct and unchanged, because other code may look items up by name, so I pass them as explicit literals and do not derive one from the other.

What does shift is timing. The menu items get their properties in the tool bar section, before contextMenu1 receives them as sub-items, whereas now they get them just afterwards. I do not expect this to matter: these are simple property values, and they are complete before InitializeComponent returns. For each individual item I also keep the present sequence of Command, CommandParameter, Name and Text, so that a text is still assigned after the command and nothing the command does to the item can come last. btnImportPages is likewise set slightly earlier, next to the other shared entries, with no effect on where it appears, since these assignments do not place it.

A reader who comes to the context menu section and finds no setup for mNewDesign or mCopy could think it was forgotten. I therefore leave a short comment there that points to the tool bar section, and I mention the pairing in the summary above InitializeComponent. Both helpers are private, and the panel is still created through its parameterless constructor, which frmMain uses at startup, so nothing changes for callers.

One cost deserves a check. The visual form designer is fussy about calls to a class's own methods inside InitializeComponent, and it may refuse to load the panel or rewrite this part on saving. The explanatory summary and the computed command parameters suggest that this method is maintained by hand, so I think the trade is sound, but whether anybody still opens the panel in the designer should be confirmed before this goes in.

A test should construct the panel and look at the twelve items. For each pair it should check that both texts equal the expected one and that each item keeps its own name. For New Design and New Print Page it should also check that both items refer to the same command, and that their parameters equal the string form of ID_Project_AddSpace and ID_Project_AddPaperPage respectively. Checking that the other four pairs have no command would guard against someone later using the wrong helper for them.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Builds the panel: a filter box and a tool bar over the project tree, and the tree's
-        /// context menu. New designs and print pages go through projectCommand.
+        /// context menu. New designs and print pages go through projectCommand. Items that the tool
+        /// bar and the context menu have in common are set up in pairs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,24 +86,18 @@
             this.btnNew.Name = "btnNew";
             this.btnNew.Text = "New";
             this.btnNew.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.btnNewMenuDesign, this.btnNewMenuPrint });
-            this.btnNewMenuDesign.Command = this.projectCommand;
-            this.btnNewMenuDesign.CommandParameter = ((int)Commands.ControlID.ID_Project_AddSpace).ToString();
-            this.btnNewMenuDesign.Name = "btnNewMenuDesign";
-            this.btnNewMenuDesign.Text = "New Design";
-            this.btnNewMenuPrint.Command = this.projectCommand;
-            this.btnNewMenuPrint.CommandParameter = ((int)Commands.ControlID.ID_Project_AddPaperPage).ToString();
-            this.btnNewMenuPrint.Name = "btnNewMenuPrint";
-            this.btnNewMenuPrint.Text = "New Print Page";
-            this.btnCopy.Name = "btnCopy";
-            this.btnCopy.Text = "Copy";
-            this.btnRename.Name = "btnRename";
-            this.btnRename.Text = "Rename";
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Text = "Delete";
+            // items that stand in the context menu of the tree as well
+            SetUpSharedCommandItem(this.btnNewMenuDesign, "btnNewMenuDesign", this.mNewDesign, "mNewDesign",
+                "New Design", (int)Commands.ControlID.ID_Project_AddSpace);
+            SetUpSharedCommandItem(this.btnNewMenuPrint, "btnNewMenuPrint", this.mNewPrint, "mNewPrint",
+                "New Print Page", (int)Commands.ControlID.ID_Project_AddPaperPage);
+            SetUpSharedItem(this.btnCopy, "btnCopy", this.mCopy, "mCopy", "Copy");
+            SetUpSharedItem(this.btnRename, "btnRename", this.mRename, "mRename", "Rename");
+            SetUpSharedItem(this.btnDelete, "btnDelete", this.mDelete, "mDelete", "Delete");
+            SetUpSharedItem(this.btnImportPages, "btnImportPages", this.mImportPages, "mImportPages", "Import Pages");
+            // items of the tool bar alone
             this.btnNewWindow.Name = "btnNewWindow";
             this.btnNewWindow.Text = "New Window";
-            this.btnImportPages.Name = "btnImportPages";
-            this.btnImportPages.Text = "Import Pages";
             this.btnRiserSettings.Name = "btnRiserSettings";
             this.btnRiserSettings.Text = "Riser Settings";
             this.btnUnlockRisers.Name = "btnUnlockRisers";
@@ -152,24 +147,9 @@
             this.mNewDesign, this.mNewPrint, this.mCopy, this.mRename, this.mDelete, this.mRemoveAll,
             this.mImportPages, this.mSaveAsTemplate, this.btnManageTemplates, this.btnUseAtTemplateForDwgPages,
             this.mExpandAll, this.mCollapseAll });
-            this.mNewDesign.Command = this.projectCommand;
-            this.mNewDesign.CommandParameter = ((int)Commands.ControlID.ID_Project_AddSpace).ToString();
-            this.mNewDesign.Name = "mNewDesign";
-            this.mNewDesign.Text = "New Design";
-            this.mNewPrint.Command = this.projectCommand;
-            this.mNewPrint.CommandParameter = ((int)Commands.ControlID.ID_Project_AddPaperPage).ToString();
-            this.mNewPrint.Name = "mNewPrint";
-            this.mNewPrint.Text = "New Print Page";
-            this.mCopy.Name = "mCopy";
-            this.mCopy.Text = "Copy";
-            this.mRename.Name = "mRename";
-            this.mRename.Text = "Rename";
-            this.mDelete.Name = "mDelete";
-            this.mDelete.Text = "Delete";
+            // the items shared with the tool bar are set up in the tool bar section
             this.mRemoveAll.Name = "mRemoveAll";
             this.mRemoveAll.Text = "Remove All";
-            this.mImportPages.Name = "mImportPages";
-            this.mImportPages.Text = "Import Pages";
             this.mSaveAsTemplate.Name = "mSaveAsTemplate";
             this.mSaveAsTemplate.Text = "Save As Template";
             this.btnManageTemplates.Name = "btnManageTemplates";
@@ -199,5 +179,34 @@
             this.panelEx1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up an item that stands both on the tool bar and in the tree's context menu. The two
+        /// buttons carry the same text, each under its own name.
+        /// </summary>
+        private static void SetUpSharedItem(
+            DevComponents.DotNetBar.ButtonItem toolBarItem, string toolBarName,
+            DevComponents.DotNetBar.ButtonItem menuItem, string menuName, string text)
+        {
+            toolBarItem.Name = toolBarName;
+            toolBarItem.Text = text;
+            menuItem.Name = menuName;
+            menuItem.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a shared item whose two buttons run the same command through projectCommand.
+        /// </summary>
+        private void SetUpSharedCommandItem(
+            DevComponents.DotNetBar.ButtonItem toolBarItem, string toolBarName,
+            DevComponents.DotNetBar.ButtonItem menuItem, string menuName, string text, int commandId)
+        {
+            string parameter = commandId.ToString();
+            toolBarItem.Command = this.projectCommand;
+            toolBarItem.CommandParameter = parameter;
+            menuItem.Command = this.projectCommand;
+            menuItem.CommandParameter = parameter;
+            SetUpSharedItem(toolBarItem, toolBarName, menuItem, menuName, text);
+        }
     }
 }
